Nothing stops a broken read sequence from being saved today. A row can be stored with no meter type, a negative start address, or a quantity of zero. It can also reuse a SeqNo that another row of the same meter type already has, or cover addresses that another sequence of that type already reads. The polling code reads coils per sequence, so such rows lead to duplicate or meaningless reads and an ambiguous order. Saving a read sequence, through either connection form, should reject these definitions with a clear CATException before anything is written. Callers also need a way to ask about conflicts in advance.

The class is a thin row mapper for read_seq. Each row pairs a SeqNo and a MeterTypeID with a StartAddress and a Quantity. The write paths, add() and update() plus their Connection twins, build an INSERT or UPDATE from the four integer fields and hand it straight to DbMgr or the connection. No field is checked. A default-constructed object still has MeterTypeID 0, StartAddress 0 and Quantity 0, and add() inserts exactly that. Nothing looks at other rows of the same meter type either.

That matters because of how the rows are consumed. A meter type hands out its sequences through getReadSeq. The polling loop calls ReadCoil with rs.StartAddress and rs.Quantity, then builds a RawItem keyed by rs.StartAddress. A sequence with Quantity 0 asks the device for nothing, or for something invalid, depending on ReadCoil. Two sequences of one type with the same SeqNo leave their order to the database. Two sequences whose ranges intersect read the same coils twice, and the raw items probably end up with duplicate data for the same addresses. The code already sets MeterTypeID 0 apart as "no meter type": the lazy getter returns null for it. A read sequence that belongs to no meter type is never polled.

I want the rules enforced where the row is written, because this class is the only place that writes read_seq. A form or import routine could check them, but every caller would have to remember to. The add and update methods exist in pairs, so both forms have to enforce the same rules. The Connection form must run its lookups on the same connection. A caller inside a transaction would otherwise be checked against data that excludes its own uncommitted rows.

There are two kinds of rules. Some need no database. MeterTypeID must be positive, StartAddress must not be negative, and Quantity must be at least one. I also guard against the last address overflowing an int. StartAddress plus Quantity minus one wraps when StartAddress exceeds int.MaxValue minus (Quantity minus one). Quantity is already known to be at least one at that point, so that subtraction is safe. These checks go in a private checkFields. It runs first, so every later message can rely on sane numbers.

The other rules need the table. First, no other row with the same MeterTypeID may carry the same SeqNo. Second, no other row with the same MeterTypeID may have an address range that intersects this one. Two closed ranges [a, b] and [c, d] intersect exactly when c <= b and d >= a. The stored row's last address is StartAddress + Quantity - 1, so the query asks for StartAddress <= the new end and StartAddress + Quantity - 1 >= the new start. I also give the class a read-only EndAddress with that same formula. The overlap message uses it, and callers that display a sequence can use it too. It has no setter, so it changes nothing that is stored.

"Other row" needs care. For update(), the row being saved must not conflict with its own stored version, so the lookups exclude this._ReadSeqID. For add(), I deliberately pass 0, not _ReadSeqID. An object that was loaded or already added and then added again creates a second row. Excluding its own id there would let the copy share SeqNo and addresses with the original. Keys from exeInsertQuery are probably always positive, so "ReadSeqID <> 0" excludes nothing.

I make the two table lookups public statics, each with a Connection overload, next to the existing IsExists. An editing screen can then warn before the user saves. The lookups follow IsExists in style: they run a SELECT and treat one or more rows as true. Each SQL string is built once in a private static builder, so the two overloads cannot drift apart. The values are all ints formatted with ToString, like the rest of the file, so nothing needs quoting.

Two private validate overloads combine these steps. One uses DbMgr and one takes a Connection. Each runs checkFields, then the SeqNo lookup, then the overlap lookup, and throws CATException with a message naming the offending values. CATException is already what open() throws for a missing row, so callers need no new catch. add() and update() call validate before building their SQL. A rejected save therefore never reaches the table, and _ReadSeqID is left untouched.

Take a worked example. Meter type 3 has row 10 with SeqNo 1, StartAddress 0, Quantity 16, covering 0 through 15. It also has row 11 with SeqNo 2, StartAddress 16, Quantity 8, covering 16 through 23. A new object with MeterTypeID 3, SeqNo 2, StartAddress 24 and Quantity 8 is inserted today as a second SeqNo 2. With the new code, the SeqNo lookup finds row 11 and add() throws "SeqNo 2 already used by MeterTypeID = 3". Change that object to SeqNo 3 with StartAddress 20, and EndAddress becomes 27. Row 11 satisfies 16 <= 27 and 23 >= 20, so add() throws "Address range 20-27 overlaps another read sequence of MeterTypeID = 3". Row 10 does not, because 15 >= 20 fails.

Now take row 11 loaded and saved unchanged through update(). Row 11 itself is excluded. No other row of type 3 has SeqNo 2. Row 10 fails the overlap test because 15 >= 16 is false. The update goes through and returns whatever exeNonQuery returns, as before. A fresh object with Quantity 0 is inserted today as is. It now stops in checkFields with "Invalid MeterTypeID = 0", before any query runs.

Some behaviour does change. Callers that saved such rows before now get an exception where they used to get an id or a row count. That is the point of the task. Rows already in the table that break the rules still open, list and delete normally. Only saving them again forces the conflict to be fixed. update() on an object that was never loaded still targets ReadSeqID 0 and probably matches nothing. It is now also checked against every row of its meter type, which is the right behaviour for a definition that could never be valid anyway. The reading paths are untouched: open, openExist, BindData, delete, IsExists, the MeterType pair and every property setter. So the list loader and the polling loop behave exactly as now.

The header comment describes the class's behaviour, so it gets a sentence about the new rules. The add() and update() summaries get a clause saying validation runs first. The add(Connection) summary still says only the connection differs, and that remains true: its validation also runs on pConn.

A test should pin down a few cases. Quantity 0, negative StartAddress and MeterTypeID 0 each throw without touching the table. Adding a duplicate SeqNo within a meter type throws, while the same SeqNo under a different meter type is accepted. Ranges that merely touch, one ending at 15 and the next starting at 16, are accepted, and ranges sharing one address are rejected. Re-saving a loaded row via update() succeeds. Adding a loaded object again is rejected. The Connection forms should be exercised inside an open connection to confirm they see rows inserted earlier on that same connection.

@@ -4,7 +4,9 @@
  * same pattern as Meter: BindData fills every field from a DataRow, each database operation comes
  * in a DbMgr form and a form that takes a Connection, and add writes the generated key back so
  * later update and delete target that row. Unlike in Meter, the key has a public setter, and a
- * static IsExists check is offered.
+ * static IsExists check is offered. Before writing, add and update check that the row belongs to
+ * a meter type, reads at least one address, and neither reuses the SeqNo nor overlaps the address
+ * range of another row of the same meter type; a broken rule raises CATException.
  */
 using ITCAT.CATCommon ;
 using System.Data;
@@ -118,6 +120,18 @@
 		}
 
 		/// <summary>
+		/// The last address read by this sequence, StartAddress + Quantity - 1; meaningful only
+		/// while Quantity is positive.
+		/// </summary>
+		public int EndAddress
+		{
+			get
+			{
+				return _StartAddress + _Quantity - 1;
+			}
+		}
+
+		/// <summary>
 		/// Reads five integer columns by name, and all of them must be present in the row.
 		/// </summary>
 		public void BindData(DataRow pRow)
@@ -182,12 +196,15 @@
 		
 		/// <summary>
 		/// All four values are integers written with ToString, so nothing needs quoting; the new
-		/// key from exeInsertQuery is stored in _ReadSeqID and returned.
+		/// key from exeInsertQuery is stored in _ReadSeqID and returned. The values are validated
+		/// first against every existing row, so adding a loaded object again cannot duplicate it.
 		/// </summary>
 		public int add()
 		{
 			string strSQL;
 			int iNewID = 0;
+
+			this.validate(0) ;
 
 			strSQL = "INSERT INTO read_seq(" +
 			"SeqNo," +
@@ -215,6 +232,8 @@
 			string strSQL;
 			int iNewID = 0;
 
+			this.validate(0, pConn) ;
+
 			strSQL = "INSERT INTO read_seq(" +
 			"SeqNo," +
 			"MeterTypeID," +
@@ -234,12 +253,15 @@
 		}
 
 		/// <summary>
-		/// Returns the result of exeNonQuery for the row keyed by _ReadSeqID.
+		/// Returns the result of exeNonQuery for the row keyed by _ReadSeqID. The values are
+		/// validated first against every other row, excluding the one being updated.
 		/// </summary>
 		public int update()
 		{
 			string strSQL;
 			int retVal = 0;
+
+			this.validate(this._ReadSeqID) ;
 
 			strSQL = " UPDATE read_seq SET " +
 			" SeqNo = " + this._SeqNo.ToString() +
@@ -258,6 +280,8 @@
 			string strSQL;
 			int retVal = 0;
 
+			this.validate(this._ReadSeqID, pConn) ;
+
 			strSQL = " UPDATE read_seq SET " +
 			" SeqNo = " + this._SeqNo.ToString() +
 			" ,MeterTypeID = " + this._MeterTypeID.ToString() +
@@ -307,5 +331,95 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True when another row of the meter type already uses the SeqNo. Pass 0 as
+		/// pExcludeReadSeqID to compare against every row.
+		/// </summary>
+		public static bool IsSeqNoTaken(int pMeterTypeID, int pSeqNo, int pExcludeReadSeqID)
+		{
+			DataTable dt = DbMgr.exeQuery(seqNoTakenSql(pMeterTypeID, pSeqNo, pExcludeReadSeqID)) ;
+			return dt.Rows.Count >= 1;
+		}
+
+		public static bool IsSeqNoTaken(int pMeterTypeID, int pSeqNo, int pExcludeReadSeqID, Connection pConn)
+		{
+			DataTable dt = pConn.exeQuery(seqNoTakenSql(pMeterTypeID, pSeqNo, pExcludeReadSeqID)) ;
+			return dt.Rows.Count >= 1;
+		}
+
+		/// <summary>
+		/// True when another row of the meter type reads any address from pStartAddress to
+		/// pStartAddress + pQuantity - 1. Pass 0 as pExcludeReadSeqID to compare against every row.
+		/// </summary>
+		public static bool IsRangeOverlapping(int pMeterTypeID, int pStartAddress, int pQuantity, int pExcludeReadSeqID)
+		{
+			DataTable dt = DbMgr.exeQuery(rangeOverlapSql(pMeterTypeID, pStartAddress, pQuantity, pExcludeReadSeqID)) ;
+			return dt.Rows.Count >= 1;
+		}
+
+		public static bool IsRangeOverlapping(int pMeterTypeID, int pStartAddress, int pQuantity, int pExcludeReadSeqID, Connection pConn)
+		{
+			DataTable dt = pConn.exeQuery(rangeOverlapSql(pMeterTypeID, pStartAddress, pQuantity, pExcludeReadSeqID)) ;
+			return dt.Rows.Count >= 1;
+		}
+
+		private static string seqNoTakenSql(int pMeterTypeID, int pSeqNo, int pExcludeReadSeqID)
+		{
+			return " SELECT ReadSeqID FROM read_seq WHERE MeterTypeID = " + pMeterTypeID.ToString() +
+			" AND SeqNo = " + pSeqNo.ToString() +
+			" AND ReadSeqID <> " + pExcludeReadSeqID.ToString() ;
+		}
+
+		private static string rangeOverlapSql(int pMeterTypeID, int pStartAddress, int pQuantity, int pExcludeReadSeqID)
+		{
+			int iEndAddress = pStartAddress + pQuantity - 1;
+			return " SELECT ReadSeqID FROM read_seq WHERE MeterTypeID = " + pMeterTypeID.ToString() +
+			" AND StartAddress <= " + iEndAddress.ToString() +
+			" AND StartAddress + Quantity - 1 >= " + pStartAddress.ToString() +
+			" AND ReadSeqID <> " + pExcludeReadSeqID.ToString() ;
+		}
+
+		/// <summary>
+		/// Checks the values that need no database: the sequence belongs to a meter type and reads
+		/// at least one address, starting at zero or above, without the last address overflowing.
+		/// </summary>
+		private void checkFields()
+		{
+			if(this._MeterTypeID <= 0){
+				throw new CATException("Invalid MeterTypeID = " + this._MeterTypeID) ;
+			}
+			if(this._StartAddress < 0){
+				throw new CATException("Invalid StartAddress = " + this._StartAddress) ;
+			}
+			if(this._Quantity <= 0){
+				throw new CATException("Invalid Quantity = " + this._Quantity) ;
+			}
+			if(this._StartAddress > int.MaxValue - (this._Quantity - 1)){
+				throw new CATException("Address range too large, StartAddress = " + this._StartAddress + " Quantity = " + this._Quantity) ;
+			}
+		}
+
+		private void validate(int pExcludeReadSeqID)
+		{
+			checkFields() ;
+			if(IsSeqNoTaken(this._MeterTypeID, this._SeqNo, pExcludeReadSeqID)){
+				throw new CATException("SeqNo " + this._SeqNo + " already used by MeterTypeID = " + this._MeterTypeID) ;
+			}
+			if(IsRangeOverlapping(this._MeterTypeID, this._StartAddress, this._Quantity, pExcludeReadSeqID)){
+				throw new CATException("Address range " + this._StartAddress + "-" + this.EndAddress + " overlaps another read sequence of MeterTypeID = " + this._MeterTypeID) ;
+			}
+		}
+
+		private void validate(int pExcludeReadSeqID, Connection pConn)
+		{
+			checkFields() ;
+			if(IsSeqNoTaken(this._MeterTypeID, this._SeqNo, pExcludeReadSeqID, pConn)){
+				throw new CATException("SeqNo " + this._SeqNo + " already used by MeterTypeID = " + this._MeterTypeID) ;
+			}
+			if(IsRangeOverlapping(this._MeterTypeID, this._StartAddress, this._Quantity, pExcludeReadSeqID, pConn)){
+				throw new CATException("Address range " + this._StartAddress + "-" + this.EndAddress + " overlaps another read sequence of MeterTypeID = " + this._MeterTypeID) ;
+			}
+		}
 	}
 }
